CutCornerShape only has a proper outline when ShapeSettings.ShapeKind is 1, 2, 3 or 4. For any other value, all four corners stay at (0,0), so the shape collapses to a point at the origin instead of appearing where it was placed. Its text area still loses a fifth of its height, although no edge slopes. For such a value the shape should be a plain rectangle filling its bounds, with text allowed the full bounds. Otherwise an unexpected setting makes items lose their outline without any error. Kinds 1 to 4 must look exactly as they do now.

CreatePath allocates corners as an array of four PointF values and relies on the switch over ShapeSettings.ShapeKind to fill it. The switch has cases for 1, 2, 3 and 4 and no default. PointF is a struct, so a kind outside that range leaves every element at its default value, which is (0,0). Nothing fails at that point. The method simply goes on with four identical corners that have no relation to the bounds it was given.

GetTextBounds has a related fault. Its switch only decides whether the top moves down, and the return statement then multiplies the height by 0.8f whatever the kind is. That is right for kinds 1 to 4, because each of them has a sloping band 20% of the height tall at the top or the bottom. For any other kind there is no band to avoid, so the text loses a fifth of its height for no reason.

Take bounds of (10,20,100,50) and a ShapeKind of 0. Today the four corners are all (0,0), so the figure has no area and sits at the origin rather than at (10,20). The text rectangle for the same input is (10,20,100,40). The text therefore lands roughly where the item belongs, but without an outline around it, and in a box 10 units shorter than the item.

The summary describes kinds 1 to 4 only, so other values are arguably outside the contract. Still, ShapeKind is read from ShapeSettings and not passed in as an argument, and nothing here checks it. ItemPainter2 constructs a CutCornerShape with a canvas, a position and a shape, then calls Draw, so the kind is not part of that call. Whether the painter picks this class only for kinds 1 to 4 still has to be checked. Either way, the class should not depend on that for a sane outline.

The plain rectangle is the natural fallback, because every kind is already that rectangle with one corner moved. Kind 1 lowers the top-left corner, kind 2 lifts the bottom-left, kind 3 lifts the bottom-right and kind 4 lowers the top-right. The other three corners in each case are the rectangle's own. I therefore start corners as the full rectangle, clockwise from the top-left, and let each case assign only the corner it moves. An unmatched kind then keeps the rectangle without needing a branch of its own.

A default case that assigns all four corners would also work, but it would be a fifth near-copy of the same coordinates. It would also keep the weakness that caused this, since any case that forgets a corner would silently get (0,0). Throwing on an unknown kind seems too harsh for drawing code, where one odd setting could then stop a whole page from rendering. Treating unknown kinds as kind 1 would invent a slope that nobody asked for.

For the text I add a local height that starts as bounds.Height and reduce it only in the cases that have a slope. Kinds 1 and 4 move the top down by 0.2f of the height and cut the height to 80%. Kinds 2 and 3 get their own case, which cuts the height and leaves the top alone. An unmatched kind returns the bounds it received. Both switches have to change together, because a full rectangle whose text box is still shortened would only be half right.

With the new lines, the same (10,20,100,50) and kind 0 give corners (10,20), (110,20), (110,70) and (10,70), and the text rectangle is (10,20,100,50). Kind 1 with those bounds still gives (10,30), (110,20), (110,70) and (10,70), with text starting at top 30 and 40 tall. I keep the expressions for the moved corners and for the 80% height as they are, so there is no new rounding for the four supported kinds. The order of the corners also stays the same.

Two comments need care. The one above the return statement says the height is cut for every kind, which stops being true, so it has to say that kinds 1 to 4 are cut and any other kind keeps the full bounds. The class summary should also state what happens outside 1 to 4, since that is now defined behaviour. The remark that kinds 2 and 3 keep the original top remains correct.

A test should pin the corners and the text rectangle for each of kinds 1 to 4, so that the shared starting rectangle cannot disturb them. It should do the same for 0 and 5, the values just outside the range. The bounds should have a non-zero X and Y, as in my example. With bounds at the origin, the top-left corner is (0,0) both before and after, and a check of that corner alone would miss the fault.

@@ -2,7 +2,8 @@
 /// Draws a four-sided shape in which one corner is moved along the height of the bounds, picked by
 /// ShapeSettings.ShapeKind 1 to 4. For kinds 1 and 4 the top edge slopes, and for kinds 2 and 3 the
 /// bottom edge slopes. Text goes through GetTextBounds before the base draws it, which keeps it out
-/// of the sloping band.
+/// of the sloping band. Any other ShapeKind gives the plain rectangle, and its text keeps the full
+/// bounds.
 /// </summary>
 internal sealed class CutCornerShape : ShapeBase3 {
     internal override System.Drawing.Drawing2D.GraphicsPath CreatePath(System.Drawing.RectangleF bounds)
@@ -13,7 +14,15 @@
         float width = bounds.Width;
         float height = bounds.Height;
 
-        var corners = new System.Drawing.PointF[4];
+        // Start from the plain rectangle, clockwise from the top-left corner. Each kind below moves
+        // one corner only, so a ShapeKind outside 1 to 4 still fills the bounds.
+        var corners = new System.Drawing.PointF[]
+        {
+            new System.Drawing.PointF(left, top),
+            new System.Drawing.PointF(left + width, top),
+            new System.Drawing.PointF(left + width, top + height),
+            new System.Drawing.PointF(left, top + height)
+        };
 
         switch (ShapeSettings.ShapeKind)
         {
@@ -21,34 +30,22 @@
                 // Kind 1 starts the left side 20% down. With bounds (0,0,100,50) the first point
                 // is (0,10), so the top edge rises toward the right.
                 corners[0] = new System.Drawing.PointF(left, top + 0.2f * height);
-                corners[1] = new System.Drawing.PointF(left + width, top);
-                corners[2] = new System.Drawing.PointF(left + width, top + height);
-                corners[3] = new System.Drawing.PointF(left, top + height);
                 break;
 
             case 2:
-                corners[0] = new System.Drawing.PointF(left, top);
-                corners[1] = new System.Drawing.PointF(left + width, top);
-                corners[2] = new System.Drawing.PointF(left + width, top + height);
                 // Kind 2 lifts the bottom-left corner to 80% of the height, so the bottom edge
                 // slopes down to the right.
                 corners[3] = new System.Drawing.PointF(left, top + 0.8f * height);
                 break;
 
             case 3:
-                corners[0] = new System.Drawing.PointF(left, top);
-                corners[1] = new System.Drawing.PointF(left + width, top);
                 // Kind 3 lifts the bottom-right corner instead.
                 corners[2] = new System.Drawing.PointF(left + width, top + 0.8f * height);
-                corners[3] = new System.Drawing.PointF(left, top + height);
                 break;
 
             case 4:
-                corners[0] = new System.Drawing.PointF(left, top);
                 // Kind 4 drops the top-right corner by 20% of the height.
                 corners[1] = new System.Drawing.PointF(left + width, top + 0.2f * bounds.Height);
-                corners[2] = new System.Drawing.PointF(left + width, top + height);
-                corners[3] = new System.Drawing.PointF(left, top + height);
                 break;
         }
 
@@ -71,6 +68,7 @@
     {
         float left = bounds.X;
         float top = bounds.Y;
+        float height = bounds.Height;
 
         switch (ShapeSettings.ShapeKind)
         {
@@ -80,11 +78,19 @@
             case 4:
                 left = bounds.X;
                 top = bounds.Y + 0.2f * bounds.Height;
+                height = bounds.Height * 0.8f;
+                break;
+
+            // Kinds 2 and 3 slope the bottom edge, so text ends above the 20% band.
+            case 2:
+            case 3:
+                height = bounds.Height * 0.8f;
                 break;
         }
 
-        // The height is cut to 80% for every kind. With height 50 the text box is 40 tall,
-        // starting at top 10 for kinds 1 and 4 and at top 0 otherwise.
-        return new System.Drawing.RectangleF(left, top, bounds.Width, bounds.Height * 0.8f);
+        // The height is cut to 80% for kinds 1 to 4. With bounds (0,0,100,50) the text box is 40
+        // tall, starting at top 10 for kinds 1 and 4 and at top 0 for kinds 2 and 3. Any other kind
+        // has no sloping band, so its text box is the full bounds.
+        return new System.Drawing.RectangleF(left, top, bounds.Width, height);
     }
 }
